TextSpan gives wrong answers for two kinds of input it accepts without complaint. A span built with a negative length reports an End before its Start and a negative Length, and Contains can accept it although some of its characters lie outside. A span whose offset plus length exceeds the int range wraps to a negative End, so it contains nothing. Spans should always describe the characters they cover: Start never after End, Length never negative, bounds trimmed to offset 0 and the largest int. Ordinary spans must behave as before, and nothing should start throwing.

TextSpan documents its members in terms of characters: Offset and Start are the first character, End is just past the last one, Length is how many there are. The constructor, however, copies both arguments into the fields untouched, and every other member trusts those fields. The documented meaning therefore holds only when the length is zero or more and the sum of offset and length fits in an int. Nothing enforces either condition.

The first failure is a negative length. Taking new TextSpan(10, -4), the present lines give Start 10, Length -4 and End 6. The characters meant are those at offsets 6 to 9, so Start is not the first character, End is not past the last, and Length is not a count. Anyone who loops from Start to End sees nothing at all, although the span plainly describes four characters.

Contains makes this worse because it returns a plausible answer. It checks that the other span's offset is not below its own and that the other End is not above its own. For a span at offset 8 with length 20, asking about the backwards span above compares 10 with 8 and 6 with 28, and answers true. Offsets 6 and 7 lie outside, so the correct answer is false.

The second failure is overflow. A caller who wants everything from offset 10 onwards may well write new TextSpan(10, int.MaxValue). End then adds the two ints, and under default unchecked arithmetic the result is -2147483639. Asking whether that span contains the one at offset 12 with length 3 compares 15 with that negative number and returns false, although the span was meant to reach past everything.

The same wrap also fails in the other direction. If the huge span is the argument, a span at offset 0 with length 20 claims to contain it: 10 is not below 0, and -2147483639 is not above 20. So overflow produces both false negatives and false positives, and a fix that looks only at the containing side would leave half of the problem behind.

Both failures start in the constructor, so I want to settle the bounds there. Once the stored offset is the lower bound and the stored length is a real count that cannot overflow, End, Length, Start and Contains are right with their present bodies. The alternative is to repair End and Contains separately, which leaves Length and Offset contradicting them and leaves each future member to remember the same cases.

There is also a concrete reason not to stop at End. I know that DocumentViewLine adds textSpan.Offset and textSpan.Length itself instead of reading End. If only End were corrected, that sum would still wrap for an oversized span. Trimming the stored length means that anyone who performs the addition by hand gets the same bound that End reports.

I considered throwing an ArgumentOutOfRangeException instead. It would be strict, but it turns inputs that are accepted today into failures in an editor, possibly in the middle of a selection or a redraw. A negative length has an obvious reading, counting back from the offset, and an oversized one has an equally obvious reading, going as far as possible. Honouring those readings is kinder to callers and keeps the constructor free of exceptions.

Two small private static helpers can do the work, one for each bound. For a negative length the end is simply the offset that was passed, and the start is found by counting back. Otherwise the start is the offset and the end is the sum. Both sums are formed as longs, so neither can wrap before it is limited, and only the limited value is cast back to int. Being static, the helpers can be called before the struct's fields are assigned.

Counting back needs a floor. No character exists before offset 0, so new TextSpan(3, -5) becomes offset 0 with length 3 rather than starting at -2. The floor also keeps the length representable: with offset 0 and a length of int.MinValue, an unlimited start would need a length one larger than int.MaxValue. With the floor, that case becomes an empty span at offset 0, equal to TextSpan.Empty.

Negative offsets need some care, because some code may use one as a marker. With a length of zero or more, the offset is stored exactly as given, so a span at -1 with length 0 stays as it is. If both arguments are negative, the floor is the offset itself, which gives an empty span at that offset. Using a plain 0 as the floor would put the start above the end and bring back a negative length.

With these rules, new TextSpan(10, -4) is stored as offset 6 and length 4, End is 10, and the span at 8 with length 20 no longer contains it. new TextSpan(10, int.MaxValue) is stored with length 2147483637, its End is int.MaxValue, and it does contain the span at 12 with length 3. For an ordinary span the subtraction returns the length that was passed, so nothing changes for it.

Some differences will be noticeable. Offset and Length can read back differently from what was passed, and new TextSpan(10, -4) now equals new TextSpan(6, 4), with the same hash code, because equality compares the stored fields. The mouse handler in ViewMouseHandler sets SelectionStart from a span's Start and SelectionEnd from its End, so a backwards span would reach it in ascending order. Whether any caller relies on a negative length to carry a direction still has to be checked, but the documented meaning of Length gives it no basis. The comments on the type, the constructor, the properties, Contains and the equality operator should state the new guarantees.

Tests should pin the stored offset, length and End for the backwards and oversized examples, and Contains with the oversized span on each side. They should also cover the floor with offset 3 and length -5, the int.MinValue length, a negative offset with zero length, and both arguments negative. An ordinary span and TextSpan.Empty belong there too, along with a span that ends exactly at int.MaxValue, to show that valid input is not trimmed.

@@ -91,6 +91,11 @@
     /// <summary>
     /// A range of characters given by an offset and a length.
     /// </summary>
+    /// <remarks>
+    /// A span always describes the characters it covers, in ascending order: <see cref="Start"/> is never 
+    /// greater than <see cref="End"/> and <see cref="Length"/> is never negative, whatever values the span 
+    /// was created with.
+    /// </remarks>
     public struct TextSpan
     {
         #region Member Variables
@@ -110,12 +115,23 @@
         /// <summary>
         /// Creates a new <see cref="TextSpan"/>.
         /// </summary>
-        /// <param name="offset">The offset of the first character.</param>
-        /// <param name="length">The number of characters.</param>
+        /// <remarks>
+        /// If <paramref name="length"/> is negative, the span covers the characters before <paramref name="offset"/>, 
+        /// going back no further than offset 0. If the span would end past the largest offset an int can hold, it is 
+        /// shortened to end there. In both cases <see cref="Offset"/> and <see cref="Length"/> return the resulting 
+        /// values and not the ones passed in.
+        /// </remarks>
+        /// <param name="offset">
+        /// The offset of the first character or, if <paramref name="length"/> is negative, the offset just past the 
+        /// last character.
+        /// </param>
+        /// <param name="length">
+        /// The number of characters. A negative value counts back from <paramref name="offset"/>.
+        /// </param>
         public TextSpan(int offset, int length)
         {
-            _offset = offset;
-            _length = length;
+            _offset = ResolveStart(offset, length);
+            _length = ResolveEnd(offset, length) - _offset;
         }
 
         #endregion //Constructor
@@ -123,18 +139,22 @@
         #region Properties
 
         /// <summary>
-        /// Returns the offset just past the last character of the span.
-        /// </summary>
-        public int End { get { return _offset + _length; } }
-
-        /// <summary>
-        /// Returns the number of characters in the span.
+        /// Returns the offset just past the last character of the span. This is never less than <see cref="Start"/>.
+        /// </summary>
+        public int End { get { return _offset + _length; } } // cannot overflow, see the constructor
+
+        /// <summary>
+        /// Returns the number of characters in the span. This is never negative.
         /// </summary>
         public int Length { get { return _length; } }
 
         /// <summary>
         /// Returns the offset of the first character of the span.
         /// </summary>
+        /// <remarks>
+        /// For a span created with a negative length this is the lower bound of the span and not the offset 
+        /// that was passed to the constructor.
+        /// </remarks>
         public int Offset { get { return _offset; } }
 
         /// <summary>
@@ -149,6 +169,10 @@
         /// <summary>
         /// Returns true if <paramref name="span"/> lies entirely within this span.
         /// </summary>
+        /// <remarks>
+        /// The spans are compared by the characters they cover, so it does not matter whether either of them 
+        /// was created with a negative length.
+        /// </remarks>
         public bool Contains(TextSpan span)
         {
             return span._offset >= _offset && span.End <= this.End;
@@ -170,6 +194,37 @@
             return (_offset << 12) ^ _length;
         }
 
+        /// <summary>
+        /// Returns the offset just past the last character covered by the specified constructor arguments.
+        /// </summary>
+        /// <param name="offset">The offset the span is measured from.</param>
+        /// <param name="length">The number of characters, negative to count back from the offset.</param>
+        private static int ResolveEnd(int offset, int length)
+        {
+            // A negative length counts back from the offset, so the offset itself is the end.
+            if (length < 0)
+                return offset;
+
+            // The sum may be more than an int can hold. Stop at the largest offset instead of
+            // wrapping around to a negative one.
+            return (int)System.Math.Min((long)offset + length, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first character covered by the specified constructor arguments.
+        /// </summary>
+        /// <param name="offset">The offset the span is measured from.</param>
+        /// <param name="length">The number of characters, negative to count back from the offset.</param>
+        private static int ResolveStart(int offset, int length)
+        {
+            if (length >= 0)
+                return offset;
+
+            // There are no characters before offset 0, so counting back stops there. An offset which
+            // is already negative is kept, so that the start never ends up after the end.
+            return (int)System.Math.Max((long)offset + length, System.Math.Min(offset, 0));
+        }
+
         #endregion //Methods
 
         #region Operators
@@ -177,6 +232,10 @@
         /// <summary>
         /// Returns true if both spans have the same offset and length.
         /// </summary>
+        /// <remarks>
+        /// A span created with a negative length is equal to the span created with a positive length that 
+        /// covers the same characters.
+        /// </remarks>
         public static bool operator ==(TextSpan left, TextSpan right)
         {
             return left._offset == right._offset && left._length == right._length;
